The tax authority text on the CT-e tax group can only be set as a whole, so setting a second note silently discards the first. Code that gathers notes from several places has to join them itself.

Let callers add a note to the text already there, or supply several notes at once to replace it. Notes should be cleaned as today and kept in order, separated by "; ". Blank notes and notes already present are skipped. If the combined text would exceed the 2000 characters the layout allows, fail clearly and keep the previous text. Setting a single text must behave exactly as now.

Today the only fluent way to fill `infAdFisco` is `ComInformacaoAdicionalFisco`, which cleans its argument and assigns the result straight to `InformacaoAdicionalFisco`. Nothing there looks at the value already held, so a second call wins and the first note is gone without any sign. That is right for a method that sets a value, but it gives no help to code that learns about its notes at different moments, such as one for the tax regime and another for a tax substitution.

A caller can work around this by reading the property, concatenating and passing the result back. That makes each caller choose its own separator, guard against an empty start and remember the size limit. It also sends the earlier text through the cleaning chain again, separator included. I don't know from here which characters `RemoverCaracteresEspeciaisParaNfe` drops, so a separator chosen by the caller may not survive. Joining after the cleaning, inside the class, avoids that question.

I don't want to change `ComInformacaoAdicionalFisco` into something that accumulates. Its name follows the other `Com` methods, which replace, and existing callers may call it twice precisely to overwrite. So it keeps its signature and result, and accumulation gets its own entry point, `AdicionarInformacaoAdicionalFisco`. For callers that already hold a collection, `ComInformacoesAdicionaisFisco` takes the notes together and, true to the `Com` prefix, replaces whatever was there.

Another option is to keep a list of notes in the object and build the string in a getter. The property is a plain string mapped to one XML element and can be assigned directly, including when a document is read back. A list beside it would need to be kept in step with every one of those assignments. Keeping the string as the only state means a note can be added just as well to a text that came from deserialization. The new members are methods and private constants, which `XmlSerializer` ignores, so the element name and shape do not move.

The cleaning order matters: `LimparEspacos`, `RemoverCaracteresEspeciaisParaNfe`, `RemoverAcentos` with false, `Trim`, and `IsEmptyUseNull` last. I move that expression unchanged into `LimparInformacaoFisco`, with its comment, and call it from both the existing setter and the joining code. The setter passes its argument through without any new check, so null or blank input there gets whatever it gets today. When adding, a null or blank note is skipped before cleaning, and a note that cleans down to nothing is skipped afterwards, so no dangling separator appears.

Take two calls, first with "Documento emitido por ME ou EPP" and then with "ICMS recolhido por ST", assuming the helpers leave such plain text alone. With the present method the property ends as "ICMS recolhido por ST" and the first sentence is lost. If the second call goes to the new adding method, the property ends as "Documento emitido por ME ou EPP; ICMS recolhido por ST". Two calls to the existing setter still leave only the second sentence.

The same legal sentence is likely to be contributed more than once when several parts of a document share a regime, so a note already present is skipped. A bare substring search would be wrong: "ICMS" would count as present inside "ICMS recolhido por ST". Splitting on the separator would also fail, because a note may itself contain "; ". Wrapping both the current text and the candidate in the separator before searching handles both cases, since only a whole note, or a whole run of notes, can match. The comparison is ordinal, so notes differing in case are both kept.

Joining makes it easy for notes that are each acceptable to overflow together, and the CT-e layout allows 2000 characters in this element. Truncating could cut a legal reference in half, so I throw an `InvalidOperationException` that states the limit and the resulting length. A current text of 1200 characters plus a note of 798 gives exactly 2000 with the two-character separator and is accepted; a note of 900 gives 2102 and is refused. I leave the single-text setter without this check, because adding it would make calls that succeed today start failing.

A refusal should not leave a half-built value behind. `JuntarInformacaoFisco` is static and returns the new text, so the property is assigned only after it succeeds. The collection method builds its result in a local variable and assigns once at the end, so an overflow on the third note leaves the previous text whole. An empty collection, or one holding only blanks, clears the text to null, which keeps the element out of the XML.

Tests should pin down that the existing setter still overwrites, that added notes keep their order and separator, and that blank and repeated notes change nothing. They should also cover a note that is only part of an existing one, which must still be added, and a repeated note that contains the separator. The boundary deserves both sides, 2000 accepted and 2001 refused, with the property checked after the refusal. Last, serializing an object with two notes should give a single `infAdFisco` element.

@@ -1,8 +1,11 @@
 /*
  * Groups a document's tax data for XML: the ICMS wrapper, total taxes, free text for the tax
  * authority, the ICMSUFFim and IBSCBS groups, and an optional document total. Values are set
- * through Criar and the chained Com methods.
+ * through Criar and the chained Com methods. Notes for the tax authority can also be added one by
+ * one with AdicionarInformacaoAdicionalFisco.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -11,6 +14,11 @@
 {
     public class Imp
     {
+        // Placed between the notes that share the same infAdFisco text.
+        private const string SeparadorInformacaoFisco = "; ";
+        // Longest infAdFisco text the CT-e layout allows.
+        private const int TamanhoMaximoInformacaoFisco = 2000;
+
         [XmlElement(ElementName = "ICMS")]
         public ICMS ICMS { get; set; }
         [XmlIgnore]
@@ -26,6 +34,7 @@
             set { ValorTotalTributos = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
+        // A single text in the XML. Notes that were added separately are already joined here.
         [XmlElement(ElementName = "infAdFisco")]
         public string InformacaoAdicionalFisco { get; set; }
 
@@ -71,10 +80,29 @@
 
         public Imp ComInformacaoAdicionalFisco(string informacaoAdicionalFisco)
         {
-            // Cleans the text in a fixed order: LimparEspacos, then
-            // RemoverCaracteresEspeciaisParaNfe, then RemoverAcentos with false, then Trim.
-            // IsEmptyUseNull is applied last, to the trimmed result.
-            InformacaoAdicionalFisco = HelperString.IsEmptyUseNull(HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString.LimparEspacos(informacaoAdicionalFisco)), false).Trim());
+            // Replaces any text already set, including notes added one by one.
+            InformacaoAdicionalFisco = LimparInformacaoFisco(informacaoAdicionalFisco);
+            return this;
+        }
+
+        public Imp AdicionarInformacaoAdicionalFisco(string informacaoAdicionalFisco)
+        {
+            // Keeps the text already set and joins one more note to its end.
+            InformacaoAdicionalFisco = JuntarInformacaoFisco(InformacaoAdicionalFisco, informacaoAdicionalFisco);
+            return this;
+        }
+
+        public Imp ComInformacoesAdicionaisFisco(IEnumerable<string> informacoesAdicionaisFisco)
+        {
+            // Replaces any text already set. It is assigned only after every note was joined, so a
+            // failure leaves the previous text in place.
+            string texto = null;
+            foreach (var informacao in informacoesAdicionaisFisco)
+            {
+                texto = JuntarInformacaoFisco(texto, informacao);
+            }
+
+            InformacaoAdicionalFisco = texto;
             return this;
         }
 
@@ -89,5 +117,32 @@
             this.IBSCBS = iBSCBS;
             return this;
         }
+
+        private static string LimparInformacaoFisco(string informacao)
+        {
+            // Cleans the text in a fixed order: LimparEspacos, then
+            // RemoverCaracteresEspeciaisParaNfe, then RemoverAcentos with false, then Trim.
+            // IsEmptyUseNull is applied last, to the trimmed result.
+            return HelperString.IsEmptyUseNull(HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString.LimparEspacos(informacao)), false).Trim());
+        }
+
+        private static string JuntarInformacaoFisco(string atual, string informacao)
+        {
+            var nota = string.IsNullOrWhiteSpace(informacao) ? null : LimparInformacaoFisco(informacao);
+            if (string.IsNullOrEmpty(nota))
+                return atual;
+
+            // Both sides are wrapped in the separator so that only a whole note counts as repeated,
+            // even when the note itself contains the separator.
+            var atualDelimitado = SeparadorInformacaoFisco + atual + SeparadorInformacaoFisco;
+            if (atualDelimitado.Contains(SeparadorInformacaoFisco + nota + SeparadorInformacaoFisco))
+                return atual;
+
+            var texto = string.IsNullOrEmpty(atual) ? nota : atual + SeparadorInformacaoFisco + nota;
+            if (texto.Length > TamanhoMaximoInformacaoFisco)
+                throw new InvalidOperationException($"infAdFisco aceita no máximo {TamanhoMaximoInformacaoFisco} caracteres; o texto ficaria com {texto.Length}.");
+
+            return texto;
+        }
     }
 }
